The static analysis configuration lookup gives no preference to the file at the root of a working directory. When a sample, fixture or vendored project further down the tree carries its own copy, the lookup can return that one even though the repository has a configuration at its top level, which is where new files are created. Users may then view or edit the wrong rules. A configuration at the top level of any active directory should win over one in a subdirectory, and a configuration that exists only in a subdirectory must still be found.

GetConfigurationFileNameAsync ends in a single call to fileSystem.FindFile over all active working directories, with SearchPattern and topDirectory set to false. Judging by the argument name, that walks whole trees and hands back one match. Nothing in the call says which match is preferred when there are several, and nothing after the call looks at where the file sits. The choice between a root file and a nested one is therefore left to whatever order the search happens to visit things.

Creation has a firm opinion about location, by contrast. It returns Path.Combine(repositories[0], DefaultFileName), which is the root of the first directory. So the class writes to one well-defined place but looks everywhere with equal weight. A file placed by creation can lose to a copy in a samples or fixtures folder, and that is the cause I want to remove.

Take one active directory, C:\a, holding C:\a\static-analysis.datadog.yml and C:\a\samples\static-analysis.datadog.yml. Today the one recursive call has both as candidates and may return either. With the new lines, the first call passes topDirectory: true, so only the root file should qualify, and C:\a\static-analysis.datadog.yml comes back without the recursive call being made. If only the samples file exists, the first call finds nothing and the second, which is the same call as today, returns C:\a\samples\static-analysis.datadog.yml as before.

The simplest alternative is to switch the existing argument to true and stop there. That would lose every configuration that lives only in a subdirectory, which works today, for instance when the project sits one level below the repository root. Another option is to collect all matches and sort them by depth, but FindFile gives me a single path, so I would need a different file system operation for a question that two calls already answer. Checking the disk directly through System.IO would bypass the injected IFileSystem, and the existing tests construct this provider with their own file system, so that is out too.

The first call covers all directories together, not one directory at a time. With C:\a holding only C:\a\samples\static-analysis.datadog.yml and C:\b holding C:\b\static-analysis.datadog.yml, the new lookup returns the file in C:\b. I think that is right: a root file is a deliberate configuration of an active repository, while a nested one is more likely incidental. Among several root files, the order stays with FindFile, as does the choice between the .yml and .yaml spellings, since both calls use the same SearchPattern.

I test the first result with string.IsNullOrEmpty instead of comparing with null, so an empty string also falls through to the recursive call. When neither call finds anything, the caller receives exactly what the recursive call returns today. The RepositoryNotFoundException check still runs before either call. The cost is one extra shallow scan when no root file exists, which should be small beside a full walk; when a root file does exist, the full walk is skipped altogether.

GetConfigDisplayContentAsync needs no new logic, because it takes its path from this lookup and so follows the same preference. Several comments do need attention. The one on SearchPattern speaks of one search, the file header says only that lookup searches all directories, and the display summary does not say which file it means. I also want the creation comment to state how the created path relates to the lookup, since that relation is the point of the change.

Tests should pin down four cases: a root file together with a nested one returns the root file; a nested file alone is still returned; a root file in the second directory beats a nested one in the first; and a root file spelled .yaml beats a nested .yml. Any test file system has to honour topDirectory for these to mean anything, and whether the present one does still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Finds the static analysis configuration for the Git working directories that are active. Both
  * path methods fetch those directories and throw RepositoryNotFoundException when the list is null
- * or empty. Creation targets the first directory, while lookup searches all of them. The display
- * method reads the looked-up file and pairs it with the first remote's fetch URL.
+ * or empty. Creation targets the first directory, while lookup searches all of them: first their
+ * top levels, then, only if that finds nothing, their subdirectories as well. The display method
+ * reads the looked-up file and pairs it with the first remote's fetch URL.
  */
 using System;
 using System.IO;
@@ -15,7 +16,8 @@
 {
     private const string DefaultFileName = "static-analysis.datadog.yml";
     /// <summary>
-    /// Comma-separated, so one search covers both the .yml and .yaml spellings.
+    /// Comma-separated, so each search covers both the .yml and .yaml spellings. The top-level and
+    /// the recursive search share it, so a top-level file wins whichever spelling it uses.
     /// </summary>
     private const string SearchPattern = "static-analysis.datadog.yml,static-analysis.datadog.yaml";
 
@@ -37,10 +39,17 @@
         }
 
         // Directories ["C:\a", "C:\b"] give "C:\a\static-analysis.datadog.yml"; later directories
-        // are ignored.
+        // are ignored. GetConfigurationFileNameAsync looks at the top level first, so a file
+        // created here is not hidden by a copy in a subdirectory.
         return Path.Combine(repositories[0], DefaultFileName);
     }
 
+    /// <summary>
+    /// Finds the configuration file of the active working directories. A file at the top level of
+    /// any directory wins over a file in a subdirectory, such as one that belongs to a sample or
+    /// a test fixture. A file that exists only in a subdirectory is still found.
+    /// </summary>
+    /// <returns>The path of the file, or a null or empty string when there is none.</returns>
     public async Task<string> GetConfigurationFileNameAsync()
     {
         var repositories = await git.GetActiveWorkingDirectoriesAsync();
@@ -49,12 +58,22 @@
             throw new RepositoryNotFoundException();
         }
 
+        // With "C:\a\static-analysis.datadog.yml" and "C:\a\samples\static-analysis.datadog.yml"
+        // both present, this search only considers the first.
+        var topLevelFile = fileSystem.FindFile(repositories, SearchPattern, topDirectory: true);
+        if (!string.IsNullOrEmpty(topLevelFile))
+        {
+            return topLevelFile;
+        }
+
+        // No directory has a file at its top level, so accept one from further down.
         return fileSystem.FindFile(repositories, SearchPattern, topDirectory: false);
     }
 
     /// <summary>
-    /// The local configuration file of the active repositories. The code reads no configuration
-    /// from the server, so the effective configuration is the local one.
+    /// The local configuration file of the active repositories, as GetConfigurationFileNameAsync
+    /// finds it: a top-level file is shown in preference to one in a subdirectory. The code reads
+    /// no configuration from the server, so the effective configuration is the local one.
     /// </summary>
     public async Task<StaticAnalysisConfigDisplayContent> GetConfigDisplayContentAsync()
     {
